Several ordinary XSD types come out with an unknown normalized type on an SPML schema attribute, although close relatives are recognised. Token, Language, NmToken, NCName, Idref, Entity and AnyUri attributes are not reported as strings, NonNegativeInteger and NonPositiveInteger are not reported as integers, and YearMonthDuration is not reported as a duration. Anyone choosing how to handle a value by its normalized type has to fall back to the raw type text for these. They should be reported as string, integer and duration respectively. Types that are recognised today must keep their result, and types with no sensible match should remain unknown.

The normalized type is decided once, at construction, by the switch in ConvertTypeCode. It lists the XmlTypeCode members it knows and sends everything else to ADM_SPMLSCHEMAATTRIBUTETYPE_UNKNOWN. The fallback itself is sound, because a schema with an odd type still loads. The trouble is that the lists above it stop partway through families they already accept, so the fallback catches types that have an obvious answer.

The string group shows it best. It accepts String, NormalizedString, Name and Id, yet not Token, which XSD derives from NormalizedString and from which Name is derived in turn. So both ends of a derivation chain count as strings while a link in the middle is unknown. Language, NmToken, NCName, Idref and Entity sit in the same tree and are missed the same way. The integer group takes NegativeInteger and PositiveInteger but neither NonNegativeInteger nor NonPositiveInteger, and the duration group takes DayTimeDuration but not YearMonthDuration. I see no rule that would justify these splits.

The rule I want is simple to state: every built-in type derived from string, duration or integer gets a known value. For string and duration that means completing one group each. For integer it only needs the two missing sign-restricted types, since the signed and unsigned fixed-width types are handled by groups of their own or are already in this one. NonNegativeInteger has no upper bound, but neither has Integer, which already maps to ADM_SPMLSCHEMAATTRIBUTETYPE_INTEGER, so the result promises nothing about range that it does not promise today.

AnyUri needs a separate decision, because XSD treats it as a primitive and not as a kind of string. I still put it with the strings. Its value is plain text that can be read and written without any further context, and the group already takes Comment and Text, which are not string-derived either. QName and Notation look similar but are different in substance: their prefix only means something together with the namespace declarations in scope, so calling them strings would hide information a consumer needs. They stay unknown.

The partial dates, such as GYear and GMonthDay, stay unknown as well. Mapping GYear to the date value would tell a consumer to expect a full calendar date when the content is only a year, and that is worse than an honest unknown. Calling them strings would be safe but would blur the meaning of the string result. A consumer can still turn to RawType for these.

One alternative is to have the default branch ask the schema library for the built-in type and climb its base types until a listed code turns up. That would cover derived types automatically, but it makes the mapping depend on the shape of the library's type hierarchy, and AnyUri would still need its own case. The method is a plain switch whose result can be read straight off the page, and a handful of further case labels keeps it that way. Parsing the raw type string is no better, since that text is the caller's own and is a separate argument from the type code.

Two inputs make the effect concrete. With XmlTypeCode.Token, the present switch finds no label and Type is ADM_SPMLSCHEMAATTRIBUTETYPE_UNKNOWN; with the wider string group it is ADM_SPMLSCHEMAATTRIBUTETYPE_STRING. With XmlTypeCode.NonNegativeInteger, Type goes from the same unknown value to ADM_SPMLSCHEMAATTRIBUTETYPE_INTEGER. XmlTypeCode.GYear gives unknown before and after.

Serialization deserves care. The class is marked Serializable and its fields are the serialized state, so I introduce no field and leave the layout alone. The consequence is that an instance restored from data stored earlier keeps the unknown value it was saved with, because the type code it came from is not available to work it out again. I would rather say so in the header comment than attempt a guess from the raw text during deserialization.

For callers, the constructor is untouched, so the place in AdmSpmlSchema that creates these attributes goes on compiling as it is. What changes is the value of Type for the ten codes concerned. Code that branches on the unknown value will probably benefit, but anything that uses it to pick out, say, AnyUri attributes would have to be checked. Several comments also need to follow: the ones naming Token, AnyUri, YearMonthDuration and the two integer types as unknown would otherwise become false, and the documentation of Type should say what unknown now means.

A test should construct an attribute for each of the ten codes and check Type against the expected value. It should also pin GYear, QName and Notation as unknown, so that a later widening has to be deliberate, and run through the codes already recognised to confirm their results hold. A raw string that disagrees with the type code is worth one case too, to show that only the code decides the normalized type.

@@ -3,8 +3,10 @@
  * is read-only and no member changes a field afterwards. The constructor keeps the caller's type
  * string as given. It derives a separate normalized type from an XmlTypeCode through
  * ConvertTypeCode, so callers can compare types by enum while the original text stays available.
- * Many XSD codes collapse into one normalized value, and any code not listed becomes unknown. The
- * class is marked Serializable, so these fields form its serialized state.
+ * Many XSD codes collapse into one normalized value. Every built-in type derived from string,
+ * duration or integer gets a known value, and so does anyURI; a code with no matching value, such
+ * as gYear or QName, becomes unknown. The class is marked Serializable, so these fields form its
+ * serialized state, and an instance restored from older data keeps the type it was stored with.
  */
 using System;
 using System.Xml.Schema;
@@ -83,6 +85,13 @@
         /// <summary>
         ///     Gets the normalized attribute type.
         /// </summary>
+        /// <remarks>
+        /// Built-in XSD types derived from string, duration or integer are reported as the
+        /// closest normalized type, and anyURI is reported as a string. The unknown value means
+        /// that no normalized type describes the attribute, as with partial dates (gYear,
+        /// gMonthDay and the like), QName and NOTATION. Use <see cref="RawType"/> to tell such
+        /// types apart.
+        /// </remarks>
         public ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM Type
         {
             get { return attributeType; }
@@ -98,7 +107,9 @@
 
         /// <summary>
         /// Maps an XmlTypeCode to the normalized enum by a plain switch with no side effects, so
-        /// the same input always yields the same result.
+        /// the same input always yields the same result. When a built-in type derived from
+        /// string, duration or integer is missing from the switch, that is a gap to fill; other
+        /// types are listed only if a normalized value describes them without loss of meaning.
         /// </summary>
         private static ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM ConvertTypeCode(XmlTypeCode typeCode)
         {
@@ -113,14 +124,23 @@
                 case XmlTypeCode.UnsignedByte:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_BYTE;
                 
-                // Comment and Text node kinds are treated as string data, alongside the
-                // string-derived XSD types.
+                // Comment and Text node kinds are treated as string data, alongside string itself
+                // and all the built-in XSD types derived from it.
                 case XmlTypeCode.Comment:
                 case XmlTypeCode.Text:
                 case XmlTypeCode.String:
                 case XmlTypeCode.NormalizedString:
+                case XmlTypeCode.Token:
+                case XmlTypeCode.Language:
+                case XmlTypeCode.NmToken:
                 case XmlTypeCode.Name:
+                case XmlTypeCode.NCName:
                 case XmlTypeCode.Id:
+                case XmlTypeCode.Idref:
+                case XmlTypeCode.Entity:
+                // AnyUri is a primitive XSD type, not a string-derived one, but its value is plain
+                // text that needs no further context.
+                case XmlTypeCode.AnyUri:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_STRING;
                 
                 case XmlTypeCode.HexBinary:
@@ -136,9 +156,10 @@
                 case XmlTypeCode.DateTime:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_DATETIME;
 
-                // DayTimeDuration joins Duration here, while YearMonthDuration is not listed and
-                // falls to UNKNOWN.
+                // Both restricted forms join Duration here, so the result does not tell which
+                // parts (years and months, or days and time) the value may hold.
                 case XmlTypeCode.Duration:
+                case XmlTypeCode.YearMonthDuration:
                 case XmlTypeCode.DayTimeDuration:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_DURATION;
 
@@ -151,13 +172,15 @@
                 case XmlTypeCode.Float:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_FLOAT;
 
-                // For example, UnsignedInt and PositiveInteger both give INTEGER, whereas
-                // NonNegativeInteger and NonPositiveInteger are not listed and give UNKNOWN.
+                // The 32-bit types and the unbounded types share INTEGER, whatever sign they
+                // allow, so neither the range nor the permitted sign can be read from the result.
                 case XmlTypeCode.Integer:
                 case XmlTypeCode.NegativeInteger:
+                case XmlTypeCode.NonPositiveInteger:
                 case XmlTypeCode.Int:
                 case XmlTypeCode.UnsignedInt:
                 case XmlTypeCode.PositiveInteger:
+                case XmlTypeCode.NonNegativeInteger:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_INTEGER;
                 
                 case XmlTypeCode.Long:
@@ -168,8 +191,10 @@
                 case XmlTypeCode.UnsignedShort:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_SHORT;
 
-                // Every code not named above, such as Token or AnyUri, yields UNKNOWN rather than
-                // throwing, so construction succeeds for any schema type.
+                // Every code not named above yields UNKNOWN rather than throwing, so construction
+                // succeeds for any schema type. Partial dates such as GYear end up here because
+                // DATE would promise a full calendar date, and QName and Notation because their
+                // prefix has no meaning without the namespaces in scope.
                 default:
                     return ADM_SPMLSCHEMAATTRIBUTETYPE_ENUM.ADM_SPMLSCHEMAATTRIBUTETYPE_UNKNOWN;
             }
